Ending a voice call is not announced exactly once. A call that has already ended can be closed again by a late send failure, by another hang-up or by disposal, and each repeat produces more stop or closed events. All but disposal can also send the peer another disconnect request. Closing with no call at all does the same. A call that fails while it is being requested or started can still be reported as waiting or started afterwards. Each call should end once. Closing when nothing is live should be silent and count as success, and a request that has already failed should report failure.

The root of the trouble is what voiceToken means. Today it is filled by the first RequestVoice and afterwards holds the latest token the voice gate issued, whether that call is waiting, running or long finished. CloseVoice reads it, clears requestTimestamp and stops the gate, but leaves the token where it is. Nothing in the state says that the call is over, so every later check against voiceToken still takes a dead call for the current one.

FailVoice shows the effect most clearly. Its check is meant to stop a late failure from ending a newer call, and it does that, because a newer call has a different token. It does nothing about a late failure that belongs to the call just ended. The token still matches, the owner is still open, and the failure goes on to CloseVoice with the peer notified.

Take a call with token 5. The user hangs up, and CloseVoice emits voice-capture-stop with "5" and voice-call-closed with the user's reason, then sends the disconnect request. A packet that was still on its way now fails, and FailVoice(5) runs. In the present lines voiceToken is still 5, so the viewer gets voice-capture-stop "5" again and a second voice-call-closed, this time with "Voice capture stopped", and the peer is sent another disconnect request. With the token zeroed at the first close, FailVoice(5) finds no live call and returns without emitting or sending anything.

The second input is simpler: CloseVoice with no call at all, so voiceToken is 0. At present the capture stop is skipped because of the zero test, but voice-call-closed is still emitted and, when the peer is to be notified, a disconnect request still goes out for a call that never was. The window session calls CloseVoice("Closed locally") with the default arguments, so this path is reachable from there. Under the new lines the method returns true before the gate is stopped or anything is announced.

I choose to give voiceToken a strict meaning: it is the token of the call that is waiting or running, and zero otherwise. A separate flag for an active call would also work, but it would have to be set and cleared in step with the token and tested beside it everywhere. The token already uses zero as "none" in CloseVoice and Dispose, so clearing it needs no new state, and the existing comparison with expected starts rejecting finished calls by itself.

Two small helpers carry this. TakeVoice hands back the live token and leaves both voiceToken and requestTimestamp at zero, and both CloseVoice and Dispose go through it, so the two ways of ending a call cannot drift apart. It expects the gate lock to be held, which is true at both places. IsLiveVoice takes the lock itself and answers whether a given token still names the current call. It refuses zero, since otherwise a zero token would match the empty state.

The same ambiguity hides an ordering fault. The locks here are ordinary monitors, so a thread that holds voiceEvents can enter it again. In the accepted-response path voice-capture-start is emitted and voice-call-started follows at once. If the receiver of the first event fails to open its capture and reports that on the same thread, the call is closed inside that emit, and the viewer is then told it has started. Whether the viewer reports failure that way still has to be checked, but nothing in these lines prevents it. Testing IsLiveVoice before the second event settles it.

RequestVoice has the matching case. If the send is taken but its completion reports failure on the calling thread before the send returns, voice-call-closed comes first, voice-call-waiting comes after it, and the result is true. The viewer would be left showing a wait that nothing will end. Whether the session ever completes a send inline also needs checking. The new test returns false in that case, which agrees with what a refused send already returns a few lines above. A completion on another thread is not a concern, since its close has to wait until the request leaves voiceEvents.

A fresh request made after a finished call improves as well. The code emits voice-capture-stop for the previous token whenever that token is not zero, and because the token used to survive the close, the second call in a session began by stopping the first one again. With the new meaning, a non-zero previous token can only be a call that this request replaces, and stopping that one is still right. I record this beside the test, because the condition reads the same while its meaning has narrowed.

The return value of CloseVoice needs a decision for the empty case. False already stands for a disposed owner or a token mismatch, and true already covers the case where the peer need not be told. With no call there is nobody to tell, so true fits. One consequence is that if the first disconnect request could not be sent, calling CloseVoice again no longer tries it a second time. I accept that: the first call reports the failed send through its result, and to this owner the call is finished.

Dispose keeps stopping the gate for every token and zeroing the clipboard round. The only difference is that its voice-capture-stop now appears just when a call is live at that moment. A call closed before disposal has had its stop already, and repeating it would break the promise of a single end.

A test should record the emitted events and the sent messages. It should close a call and then fail its token, expecting one stop, one closed event and one disconnect request. It should close with no call and expect true and silence, dispose after a close and expect no second stop, and request again after a close and expect no stop for the old token. Two more cases fail the call from inside the capture-start event and from inside the send, expecting no started or waiting event after the closed one. A failure of an old token during a newer call must still leave the newer call alone.

@@ -41,8 +41,9 @@
         /// </summary>
         private uint clipboardRound;
         /// <summary>
-        /// Stays zero until the first RequestVoice; later it holds the latest token issued by the
-        /// voice gate.
+        /// Token of the voice call that is waiting or running, where zero means there is none.
+        /// RequestVoice stores a new one and TakeVoice zeroes it, so a call that has ended is not
+        /// matched by a late failure or closed a second time.
         /// </summary>
         private ulong voiceToken;
         /// <summary>
@@ -317,7 +318,11 @@
                     // The payload is "round:token", for example "3:5", which tells the capture
                     // side which round and token its audio must use.
                     this.emit("voice-capture-start", this.audioRound.ToString(CultureInfo.InvariantCulture) + ":" + token.ToString(CultureInfo.InvariantCulture));
-                    this.Json("voice-call-started", new { });
+                    // A capture that fails while handling the event above can close the call on
+                    // this thread, because voiceEvents is reentrant; a call closed that way must
+                    // not be announced as started.
+                    if (this.IsLiveVoice(token))
+                        this.Json("voice-call-started", new { });
                     return true;
                 }
             }
@@ -542,6 +547,8 @@
                     timestamp = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), checked(this.lastTimestamp + 1));
                     this.lastTimestamp = this.requestTimestamp = timestamp;
                 }
+                // Only a call that this request replaces is stopped here; a call that has already
+                // ended left zero behind and had its stop event then.
                 if (old != 0)
                     this.emit("voice-capture-stop", old.ToString(CultureInfo.InvariantCulture));
                 // The send is tied to the captured epoch; a refusal now or a failed completion
@@ -560,6 +567,10 @@
                     this.FailVoice(token);
                     return false;
                 }
+                // A completion that failed on this thread has already closed the request, so
+                // announcing the wait now would leave the viewer waiting for nothing.
+                if (!this.IsLiveVoice(token))
+                    return false;
                 this.Json("voice-call-waiting", new { });
                 return true;
             }
@@ -567,14 +578,31 @@
 
         internal void FailVoice(ulong expectedToken)
         {
+            // Acts only while the call is still live, so a late failure neither ends a newer call
+            // nor ends the same call again.
+            if (this.IsLiveVoice(expectedToken))
+                this.CloseVoice("Voice capture stopped", true, expectedToken);
+        }
+
+        /// <summary>
+        /// Tells whether the token names the call that is waiting or running now; zero never does.
+        /// </summary>
+        private bool IsLiveVoice(ulong token)
+        {
             lock (this.gate)
-            {
-                // Acts only while the token is still current, so a late failure does not end a
-                // newer call.
-                if (this.closed || this.voiceToken != expectedToken)
-                    return;
-            }
-            this.CloseVoice("Voice capture stopped", true, expectedToken);
+                return !this.closed && token != 0 && this.voiceToken == token;
+        }
+
+        /// <summary>
+        /// Ends the current call's bookkeeping and returns its token, or zero when there is no
+        /// call. The caller holds gate and announces the end after releasing it.
+        /// </summary>
+        private ulong TakeVoice()
+        {
+            ulong token = this.voiceToken;
+            this.voiceToken = 0;
+            this.requestTimestamp = 0;
+            return token;
         }
 
         /// <summary>
@@ -615,12 +643,14 @@
                     // token; the result is false after disposal or on a mismatch.
                     if (this.closed || expected.HasValue && expected.Value != this.voiceToken)
                         return false;
-                    token = this.voiceToken;
-                    this.requestTimestamp = 0;
+                    token = this.TakeVoice();
+                    // With no live call there is nothing to stop, announce or hang up, so the
+                    // peer need not be told.
+                    if (token == 0)
+                        return true;
                     this.voice.Stop(token);
                 }
-                if (token != 0)
-                    this.emit("voice-capture-stop", token.ToString(CultureInfo.InvariantCulture));
+                this.emit("voice-capture-stop", token.ToString(CultureInfo.InvariantCulture));
                 this.Json("voice-call-closed", new { reason });
                 // The result is true when the peer need not be told, otherwise it is the outcome
                 // of sending the disconnect request under the current epoch.
@@ -643,8 +673,8 @@
                     if (this.closed)
                         return;
                     this.closed = true;
-                    token = this.voiceToken;
-                    this.requestTimestamp = 0;
+                    // Zero when the last call has already ended, so its stop is not repeated.
+                    token = this.TakeVoice();
                     this.clipboardRound = 0;
                     this.voice.Stop(null);
                 }
